Each title button finds its Sobriquet component at a fixed number of parents above itself: three for the upgrade button, two for the inherit and activate buttons. Wrapping a button in an extra layout object, or lifting it out of one, breaks that lookup, and the upgrade and activate buttons then fail on release.

Let whoever lays out the page set, per button in the inspector, how many levels up the component sits. Buttons where nothing is set must keep the distances they use today, so existing prefabs work without being touched.

The release handler reaches the Sobriquet component by writing the climb into each branch. When ButNum is 0 it reads transform.parent.parent.parent, and for 1 and 2 it reads transform.parent.parent, then calls GetComponent on exactly that object. The comment above the first branch admits the consequence: the upgrade button has to sit one level deeper than the others. The layout of the page is therefore dictated by string-like chains of parents in code, and nobody arranging the hierarchy can change it without changing the script.

Take an activate button with ButNum 2 that gets one extra wrapper, so the component is now three levels up. Under the present lines the lookup stops at the second parent, GetComponent returns null when there is no Sobriquet there, and reading component.CurrentId for EventParam throws a NullReferenceException before the notification goes out. The click does nothing useful. With the new setting at 3, the climb takes three steps, lands on the object that has the component, and the Active event carries its CurrentId as usual.

The upgrade button fails less cleanly. Suppose it is moved up so the component is only two levels above it. Today the third parent is checked, which probably holds no Sobriquet, so component is null. The page is instantiated anyway, and the exception comes on the next use of component.CurrentId, in the BroadcastMessage call, leaving a page on screen that never received its id. With SobriquetLevelsUp at 2 the right object is read and the page gets the id. I leave the order of those statements alone; the fault I am addressing is the fixed distance, not what happens when a layout is set up wrongly.

I considered searching upward for the nearest Sobriquet instead of counting. It would need no setup, but it changes what a button finds whenever a nearer ancestor also carries the component, and I would have to check every prefab to rule that out. A count is dull but exact: it keeps the present meaning, and someone has to choose a different number deliberately. Three separate settings, one per action, would be pointless, since one button instance has one ButNum and needs only one distance.

So I add a public int, SobriquetLevelsUp, next to ButNum, and a private helper that takes the branch's standing distance as its argument. The helper uses the inspector value when it is above zero and the argument otherwise, then steps through parent that many times. Zero is the natural unset value, because an int field with no serialized value starts there, so existing prefabs should load with it and follow the old distances of 3, 2 and 2. A negative number makes no sense as a climb, and treating it like zero is the gentlest reading. The cost is that zero cannot mean "on this very object", which no branch supports today either.

Climbing past the root behaves as before. If a parent is null partway, the next step dereferences it and throws, and if the last step yields null the GetComponent call throws, just as the chained form does. The inherit branch assigns component without using it in that branch; I keep the lookup and route it through the same helper, so a wrongly placed button there is still caught only when the climb leaves the hierarchy. Event names and parameters stay as they are. Two comments that state fixed distances have to be reworded, since they would no longer hold for a button with its own value.

A test should pin the defaults first: with the setting at 0, ButNum 0 finds a component three levels up and ButNum 2 finds one two levels up. Then it should set 3 on an activate button under an extra wrapper and check that EventParam equals that component's CurrentId, and set 2 on an upgrade button and check the id the page receives. A case with -1 giving the same result as 0 settles the boundary.

@@ -18,11 +18,11 @@
         Reflect.setField(obj2, "EventNode", "Sobriquet");
         Reflect.setField(obj2, "EventFrom", "UISobriquet");
         Reflect.setField(obj2, "EventParam", null);
-        // Button 0 reads the Sobriquet component three levels up. Buttons 1 and 2 read it two
-        // levels up, so this button must sit one level deeper in the hierarchy.
+        // By default button 0 reads the Sobriquet component three levels up, and buttons 1 and 2
+        // read it two levels up. A button placed at another depth sets SobriquetLevelsUp.
         if (this.ButNum == 0)
         {
-            component = (Sobriquet) ((UnityEngine.Component) this.transform.parent.parent.parent).GetComponent("Sobriquet");
+            component = this.find_sobriquet(3);
             this._sobriquet_Upgrade_Page = (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.Sobriquet_Upgrade_Page);
             Reflect.setField(obj2, "EventThingsName", "Upgrade");
             ((UnityEngine.Component) this._sobriquet_Upgrade_Page).BroadcastMessage("getCurrentId", component.CurrentId);
@@ -30,17 +30,17 @@
         }
         else if (this.ButNum == 1)
         {
-            component = (Sobriquet) ((UnityEngine.Component) this.transform.parent.parent).GetComponent("Sobriquet");
+            component = this.find_sobriquet(2);
             UnityEngine.Object.Instantiate(this.Sobriquet_Inherit_Page);
             Reflect.setField(obj2, "EventThingsName", "Inherit");
             NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", obj2);
         }
         else if (this.ButNum == 2)
         {
-            component = (Sobriquet) ((UnityEngine.Component) this.transform.parent.parent).GetComponent("Sobriquet");
+            component = this.find_sobriquet(2);
             Reflect.setField(obj2, "EventThingsName", "Active");
-            // Only the Active event carries a parameter, the CurrentId of the Sobriquet found two
-            // levels up.
+            // Only the Active event carries a parameter, the CurrentId of the Sobriquet found
+            // above this button.
             Reflect.setField(obj2, "EventParam", component.CurrentId);
             NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", obj2);
         }
@@ -53,6 +53,23 @@
         }
     }
 
+    // Climbs from this button to the object that holds the Sobriquet component and reads it there.
+    // default_levels applies unless SobriquetLevelsUp is set.
+    private Sobriquet find_sobriquet(int default_levels)
+    {
+        int levels = default_levels;
+        if (this.SobriquetLevelsUp > 0)
+        {
+            levels = this.SobriquetLevelsUp;
+        }
+        UnityEngine.Transform node = this.transform;
+        for (int i = 0; i < levels; i++)
+        {
+            node = node.parent;
+        }
+        return (Sobriquet) ((UnityEngine.Component) node).GetComponent("Sobriquet");
+    }
+
     public UnityEngine.Transform Sobriquet_Inherit_Page;
 
     public UnityEngine.Transform Sobriquet_Upgrade_Page;
@@ -61,5 +78,9 @@
 
     public int ButNum;
 
+    // How many parents above this button the Sobriquet component sits. Zero or less keeps the
+    // default distance for ButNum.
+    public int SobriquetLevelsUp;
+
     private UnityEngine.Transform _sobriquet_Upgrade_Page;
 }
